Pressing right on a point menu control can lower its value. If `HiddenMaxValue` is set below the current `Value`, a right press pulls `Value` down to the limit and reports it as a change, while a left press can report a number still above the limit. A negative limit even lets a right press take `Value` below zero.

A right press should never reduce `Value`. A left press from above the limit should land on the limit, and a negative limit should count as zero. Presses within the limits, and their notifications, must behave as they do now.

`PressedRight` takes the smaller of `MaxValue` and `HiddenMaxValue` as its ceiling and then assigns `Math.Min(Value + 1, maxValue)`. That is correct as long as `Value` starts at or below the ceiling. Nothing guarantees that, though: `HiddenMaxValue` is a plain auto-property documented as a runtime cap, so it can be lowered after `Value` has climbed past it. From then on the `Min` no longer limits an increase; it forces a decrease, in a method whose only purpose is to go up.

With `MaxValue` 5, `Value` 5 and `HiddenMaxValue` lowered to 3, a right press today computes Min(6, 3) and sets `Value` to 3. The value differs from `oldValue`, so `OnValueChanged` fires with 3, and the player sees two points vanish after pressing the key that should add one. With the ceiling applied only to genuine increases, the same press computes Max(5, Min(6, 3)), which is 5. `Value` stays put and the existing comparison keeps the callback silent.

The left press has the matching gap, because `Math.Max(Value - 1, 0)` ignores the cap altogether. In the same state it gives 4 and passes 4 to `OnValueChanged`, a number the cap is meant to rule out. A listener that applies the setting would then act on a value the player should not be able to choose. Bounding the step by the cap gives Min(4, 3), so the press lands on 3. I prefer landing on the cap to going one below it, since 3 is the highest permitted choice and skipping it would take an extra right press to recover.

A negative cap is the other way into trouble. If `HiddenMaxValue` is -1 and `Value` is 0, the present right press yields Min(1, -1), so `Value` becomes -1 and is reported as such. The left press treats zero as the floor, so the two directions disagree about the legal range. Treating a negative ceiling as zero settles that: the right press then computes Max(0, Min(1, 0)) and leaves 0 alone. The same rule covers a negative `MaxValue`, because the floor applies to the smaller of the two.

The obvious alternative is to clamp `Value` inside the `HiddenMaxValue` setter, or inside the `Value` setter itself. I don't want that. It would make the result depend on the order in which a screen assigns `MaxValue`, `HiddenMaxValue` and `Value`, and it would change `Value` without any press, which raises the question of whether `OnValueChanged` should fire. The serializer stores `MaxValue` but neither of the other two, so they are probably assigned by game code after loading, which is exactly where such ordering surprises would hurt. Correcting the two press handlers leaves assignment as simple as it is.

Since both directions now need the same ceiling, I put its computation in one small private method instead of repeating the nested `Min` and `Max`. The change test and callback after each assignment can stay as they are, because they already compare against `oldValue` and only the computed number was wrong. The public members keep their names and types, so code that constructs the control or sets its properties is unaffected.

For values in the normal range the arithmetic comes out the same. `Value` 2 with a cap of 3 goes to 3 on right and 1 on left, and `Value` 3 with a cap of 3 stays at 3 on right. At 0 a left press still leaves 0. A negative `Value` assigned directly still goes to 0 on a left press, as it does today; I leave that alone because it concerns the floor, not the cap. The comments on `HiddenMaxValue` and at the top need to say what happens above the cap, since the present description mentions only the right press.

A test should pin down the over-cap state first: `Value` 5, `MaxValue` 5 and `HiddenMaxValue` 3, where right keeps 5 with no callback and left gives 3 with exactly one callback carrying 3. A second case should set `HiddenMaxValue` to -1 with `Value` 0 and check that neither direction changes anything or notifies. Ordinary steps from 2 under a cap of 3, plus both ends of the range, would then guard the existing behaviour.

@@ -1,6 +1,8 @@
 /*
  * Shows a row of point sprites where the first Value points are drawn active and the rest grayed,
- * and lets left and right input step Value down to zero or up to a cap. The three animators share
+ * and lets left and right input step Value down to zero or up to a cap. When Value already sits
+ * above the cap, a right press leaves it alone and a left press brings it back to the cap. The
+ * three animators share
  * one animation set chosen through AnimationPath. Each AnimationID is bound to its animator both
  * in that setter and in Init, so setting the path and initialising in either order leaves them
  * linked. Tick advances all three animators. Render and GetSelectionZone lay points out left to
@@ -35,9 +37,11 @@
 
         public int Value { get; set; } = 0;
         /// <summary>
-        /// Runtime cap applied on top of MaxValue in PressedRight: the ceiling is the smaller of
-        /// the two, so MaxValue 5 with HiddenMaxValue 3 stops at 3 while five points are still
-        /// drawn. At int.MaxValue it never limits.
+        /// Runtime cap applied on top of MaxValue when a press steps Value: the ceiling is the
+        /// smaller of the two, so MaxValue 5 with HiddenMaxValue 3 stops at 3 while five points
+        /// are still drawn. At int.MaxValue it never limits, and a negative cap counts as zero.
+        /// Lowering it below the current Value does not move Value by itself: the next left press
+        /// lands on the cap, and right presses do nothing until then.
         /// </summary>
         public int HiddenMaxValue { get; set; } = int.MaxValue;
 
@@ -130,12 +134,23 @@
             ArrowAnimator.Tick(deltaTime);
         }
 
+        /// <summary>
+        /// Highest Value a press may step to: the smaller of MaxValue and HiddenMaxValue, but
+        /// never below zero, which is the floor used by PressedLeft.
+        /// </summary>
+        private int GetValueCap()
+        {
+            return Math.Max(Math.Min(MaxValue, HiddenMaxValue), 0);
+        }
+
         public override void PressedLeft()
         {
             base.PressedLeft();
             int oldValue = Value;
             // Clamps at zero, so pressing left at 0 leaves Value unchanged and raises no callback.
-            Value = Math.Max(Value - 1, 0);
+            // A Value above the cap lands on the cap: Value 5 with a cap of 3 gives
+            // Min(4, 3) = 3, so the callback never receives a number above the cap.
+            Value = Math.Max(Math.Min(Value - 1, GetValueCap()), 0);
             if (Value != oldValue && OnValueChanged != null)
                 OnValueChanged(Value);
         }
@@ -146,8 +161,10 @@
             int oldValue = Value;
             // Example: Value 3, MaxValue 5, HiddenMaxValue 3 gives Min(4, 3) = 3, so Value stays
             // put and OnValueChanged is skipped.
-            int maxValue = Math.Min(MaxValue, HiddenMaxValue);
-            Value = Math.Min(Value + 1, maxValue);
+            // The outer Max keeps a Value that is already above the cap from being pulled down:
+            // Value 5 with the same caps gives Max(5, Min(6, 3)) = 5.
+            int maxValue = GetValueCap();
+            Value = Math.Max(Value, Math.Min(Value + 1, maxValue));
             if (Value != oldValue && OnValueChanged != null)
                 OnValueChanged(Value);
         }
